The data tests record every game with the driver. The history screen lists the clubs used in a game, yet the tests never store a game with more than one club, so a query that dropped a club, repeated one or mixed up two games would still pass.

Let a test choose the club for each shot it records. Cover mixed-club challenges and practices, a best score hit with a club other than the driver, two players with different clubs, and a challenge that keeps its club when the day's practices are deleted. Existing driver-only games should record as before.

The recording helper in these tests takes a mode and a list of scores, and for each score it builds flight data whose club name is the literal "Driver". Nothing a caller passes can alter that. The score does double duty as the carry, the mode is free, but the club is fixed inside the loop, so every game these tests store looks the same as far as clubs go.

That matters because a history entry exposes ClubsUsed, and a value that is always the same single name is a poor probe for it. A query that returned only the first club, only the last club, or the clubs of some neighbouring game would all produce "Driver" here. The tests would agree with each of those mistakes. The gap is in the fixture, and no amount of extra assertions on driver-only games closes it.

Take a concrete game: a driver shot of 250, a 7 iron of 160, then a driver shot of 262. Under the present helper the closest I can get is Play with 250, 160 and 262, and all three shots are stored with the club name "Driver". With the club carried next to each score, the stored names are "Driver", "7 Iron" and "Driver", and the history entry should name two clubs. The carries stay 250, 160 and 262 in both cases, because the carry still comes from the score.

So the unit a test hands over becomes a pair of club and score. I make it a small nested struct with two readonly fields, Swing, because the pair is all the helper needs. Two parallel arrays, one of clubs and one of scores, would also work, but they can drift out of step and read badly at the call site.

I also consider letting tests pass TFlightData directly, since the loop builds one anyway. The trouble is timeOfHit. At present it is taken from DateTime.Now at the moment each shot is added, after the activity is created. If callers built the flight data up front, all the times would precede the activity, which might influence a query that sorts or filters by time. Building the flight data inside the loop keeps the timing exactly as it is.

The existing Play signature should survive, as most games in these tests really do not care about the club. It becomes a thin wrapper that turns each score into a driver swing and passes them on. A call with 150 and 160 gives two swings with "Driver", and hence the same club names, carries and scores that it gives now. A call with no scores gives an empty array, so the loop adds no shots, as today.

The fuller helper gets its own name, PlayWithClubs, instead of being an overload of Play. Both methods want a params array, and the practice with no shots passes only the mode. With two params overloads of the same name, that call would have two equally good candidates and would probably not compile. A separate name avoids the question and also tells the reader why a test uses it.

The challenge score needs care, because it is computed from the same list. Its condition stays a non-practice mode with at least one shot, now counted on the swings, and its value is the maximum over the swings' scores. For a 3 wood at 255 after a driver at 240 the stored score is 255, so the best shot counts whichever club hits it. For the familiar 250 and 262 it is still 262.

On the assertion side, I do not want to pin an order for the clubs of one game, as nothing here says what order a history entry uses. A small helper sorts them ordinally before comparing, so the mixed game is expected as "7 Iron" then "Driver". Sorting does not hide duplicates: if the driver came back twice, the array would have three elements and the comparison would fail. For single-club games I compare ClubsUsed directly.

The mixed challenge deliberately returns to the driver after the iron. Two driver shots in a row would not distinguish a real distinct list from one that merely skips a club equal to the previous one. A second game with only a 3 wood follows it, so the test also catches clubs leaking from one game into another. Both are read after Restart, so the names have to come from what was stored.

Practices deserve their own case because they are asked for with a different query type. I record just one practice with three clubs and expect a single entry that names all three, with the challenge list empty. Keeping it to one session means the test makes no claim about how several practices of one day are arranged in the history, which is a separate question.

Two players are covered by having one use a driver and a 3 wood and the other a 7 iron, then signing each in and reading their own history. The best-score case has two games, with 240 and 255 in the first and 180 and 170 in the second, and expects top scores of 255 and 180. Only the first game's best comes from a club other than the driver on its second shot, while the second game's best is its opening iron, so neither position nor club can stand in for the maximum.

The deletion test gains a sharper ending. Its long drive is now hit with a 3 wood while the practices keep the driver, so after the day's practices are marked deleted the surviving challenge must still be a single entry, and its club must be "3 Wood". The score of 250 and all the counts it already checks remain, since changing a club does not alter how many games or shots are stored.

One assumption remains to be checked: that a club name is stored as the text it arrives as. The driver evidently comes back unchanged, and the other names probably do too, but if the game maps clubs through a fixed list, "7 Iron" and "3 Wood" have to be spelled as that list spells them. The comments at the head of the tests also need to describe the new division, with the club-aware helper doing the recording and Play standing for a driver-only game.

@@ -2,9 +2,10 @@
  * Tests the local database and the unit settings through the calls the game makes. A user row is
  * stored and signed in offline, and games are recorded as activities with scored shots. The
  * history, report, leaderboard and top-score queries are then checked against what was stored.
- * Play records one game per call: it picks the mode on the select manager, creates a game manager
- * object, opens an activity, adds shots and, for a scored challenge, a challenge score, then
- * finishes the activity and destroys the object. Queries made after Restart read games stored
+ * PlayWithClubs records one game per call: it picks the mode on the select manager, creates a game
+ * manager object, opens an activity, adds shots, each with its own club, and, for a scored
+ * challenge, a challenge score, then finishes the activity and destroys the object. Play does the
+ * same for a game hit with the driver throughout. Queries made after Restart read games stored
  * before it.
  */
 using System;
@@ -33,11 +34,36 @@
         ApplicationDataManager.instance.SetUserLoggedInStatus(true);
     }
 
+    /// <summary>One shot to record: the club it is hit with and the score it gets.</summary>
+    struct Swing
+    {
+        public readonly string Club;
+        public readonly float Score;
+
+        public Swing(string club, float score)
+        {
+            Club = club;
+            Score = score;
+        }
+    }
+
+    /// <summary>The clubs of a history entry, sorted, so that a test does not depend on their order.</summary>
+    static string[] SortedClubs(HistoryActivityData entry)
+    {
+        return entry.ClubsUsed.OrderBy(club => club, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>A game hit with the driver throughout, one shot for each score.</summary>
+    static Activity Play(CGameManager.GAME_RULES_TYPE mode, params float[] scores)
+    {
+        return PlayWithClubs(mode, scores.Select(score => new Swing("Driver", score)).ToArray());
+    }
+
     /// <summary>
     /// A game of the mode chosen as the dashboard chooses it (CGameSelectManager), its shots scored
     /// and, for a challenge, its challenge score kept as IGameTypeInterface.UpdateChallengeScore does.
     /// </summary>
-    static Activity Play(CGameManager.GAME_RULES_TYPE mode, params float[] scores)
+    static Activity PlayWithClubs(CGameManager.GAME_RULES_TYPE mode, params Swing[] swings)
     {
         CGameSelectManager select = CGameSelectManager.instance;
         // The existing select manager is reused, since Play runs several times in a test.
@@ -52,23 +78,23 @@
         GameObject game = new GameObject("CGameManager", typeof(CGameManager));
 
         Activity activity = SessionAndActivityManager.Instance.CreateActivity();
-        foreach (float score in scores)
+        foreach (Swing swing in swings)
         {
             // Carry equals the score, so scores of 250 and 262 read back as carries of 250 and
             // 262. The Score is set after AddShot and saved again.
-            Shot shot = SessionAndActivityManager.Instance.AddShot(new TFlightData { clubName = "Driver", carry = score, timeOfHit = DateTime.Now });
-            shot.Score = score;
+            Shot shot = SessionAndActivityManager.Instance.AddShot(new TFlightData { clubName = swing.Club, carry = swing.Score, timeOfHit = DateTime.Now });
+            shot.Score = swing.Score;
             DatabaseManager.InsertOrUpdate(shot);
         }
         // A challenge score is stored only for a non-practice game with at least one shot, and it
-        // holds the best shot: 262 from 250 and 262.
-        if (mode != CGameManager.GAME_RULES_TYPE.Practice && scores.Length > 0)
+        // holds the best shot, whichever club hit it: 262 from 250 and 262.
+        if (mode != CGameManager.GAME_RULES_TYPE.Practice && swings.Length > 0)
         {
             // GenerateLocalEsnID supplies the new row's id.
             ChallengeScore challengeScore = DataEntry.GetInstance<ChallengeScore>(ApplicationDataManager.instance.GenerateLocalEsnID());
             challengeScore.Activity = activity;
             challengeScore.Units = "i";
-            challengeScore.Score = scores.Max();
+            challengeScore.Score = swings.Max(swing => swing.Score);
             DatabaseManager.Insert(challengeScore);
         }
         // The activity is finished before the game object is destroyed, which leaves the activity
@@ -110,6 +136,74 @@
     }
 
     [Fact]
+    public void HistoryNamesEachClubOfAChallengeOnceAndKeepsGamesApart()
+    {
+        SignIn(1001);
+        // The driver is used again after the iron, so its two shots are not next to each other.
+        Activity mixed = PlayWithClubs(CGameManager.GAME_RULES_TYPE.LongDrive,
+            new Swing("Driver", 250f), new Swing("7 Iron", 160f), new Swing("Driver", 262f));
+        Activity wood = PlayWithClubs(CGameManager.GAME_RULES_TYPE.LongDrive, new Swing("3 Wood", 230f));
+
+        Restart();
+        SignIn(1001);
+        HistoryActivityData[] history = DatabaseManager.GetHistoryActivityDataByUser("1001", DatabaseManager.QueryType.Challenges);
+        Assert.Equal(new[] { wood.Id, mixed.Id }, history.Select(h => h.MainActivityId));
+        Assert.Equal(new[] { "3 Wood" }, history[0].ClubsUsed);
+        Assert.Equal(new[] { "7 Iron", "Driver" }, SortedClubs(history[1]));
+        // The shots keep the order they were hit in; they are not grouped by club.
+        Assert.Equal(new[] { 250f, 160f, 262f }, DatabaseManager.GetHistoryShotsAsFlightData(mixed.Id).Select(f => f.carry));
+    }
+
+    [Fact]
+    public void HistoryNamesEveryClubOfAPractice()
+    {
+        SignIn(1001);
+        PlayWithClubs(CGameManager.GAME_RULES_TYPE.Practice,
+            new Swing("7 Iron", 150f), new Swing("Driver", 240f), new Swing("3 Wood", 220f), new Swing("7 Iron", 155f));
+
+        Restart();
+        SignIn(1001);
+        HistoryActivityData practice = Assert.Single(DatabaseManager.GetHistoryActivityDataByUser("1001", DatabaseManager.QueryType.Practices));
+        Assert.Equal(new[] { "3 Wood", "7 Iron", "Driver" }, SortedClubs(practice));
+        Assert.Empty(DatabaseManager.GetHistoryActivityDataByUser("1001", DatabaseManager.QueryType.Challenges));
+    }
+
+    [Fact]
+    public void TheBestShotOfAChallengeCountsWhicheverClubHitIt()
+    {
+        SignIn(1001);
+        // The best shot is the second of the first game and the first of the second game.
+        Activity first = PlayWithClubs(CGameManager.GAME_RULES_TYPE.LongDrive,
+            new Swing("Driver", 240f), new Swing("3 Wood", 255f));
+        PlayWithClubs(CGameManager.GAME_RULES_TYPE.LongDrive,
+            new Swing("7 Iron", 180f), new Swing("Driver", 170f));
+
+        Restart();
+        SignIn(1001);
+        Assert.Equal(255f, DatabaseManager.GetChallengeHistory(first.Id).GetBestScore(Activity.ChallengesSubType.LongestDrive));
+        Assert.Equal(new[] { 255f, 180f }, DatabaseManager.GetTopScores(Activity.ChallengesSubType.LongestDrive, 8,
+            DatabaseManager.QueryType.Max, true).Select(s => s.highScore));
+    }
+
+    [Fact]
+    public void EachPlayersHistoryNamesOnlyTheirOwnClubs()
+    {
+        SignIn(1001);
+        PlayWithClubs(CGameManager.GAME_RULES_TYPE.LongDrive,
+            new Swing("Driver", 250f), new Swing("3 Wood", 230f));
+        SignIn(1002);
+        PlayWithClubs(CGameManager.GAME_RULES_TYPE.LongDrive, new Swing("7 Iron", 165f));
+
+        Restart();
+        SignIn(1001);
+        HistoryActivityData own = Assert.Single(DatabaseManager.GetHistoryActivityDataByUser("1001", DatabaseManager.QueryType.Challenges));
+        Assert.Equal(new[] { "3 Wood", "Driver" }, SortedClubs(own));
+        SignIn(1002);
+        HistoryActivityData other = Assert.Single(DatabaseManager.GetHistoryActivityDataByUser("1002", DatabaseManager.QueryType.Challenges));
+        Assert.Equal(new[] { "7 Iron" }, other.ClubsUsed);
+    }
+
+    [Fact]
     public void ReportsCountThePlayedSessionsAndADeletedSessionDropsOut()
     {
         // Without a signed-in user, both calls return null.
@@ -122,7 +216,8 @@
         Play(CGameManager.GAME_RULES_TYPE.Practice, 150f, 160f);
         Play(CGameManager.GAME_RULES_TYPE.Practice, 170f);
         Play(CGameManager.GAME_RULES_TYPE.Practice);
-        Play(CGameManager.GAME_RULES_TYPE.LongDrive, 250f);
+        // Only the long drive is hit with the wood, so its club tells it from the practices.
+        PlayWithClubs(CGameManager.GAME_RULES_TYPE.LongDrive, new Swing("3 Wood", 250f));
 
         Assert.Equal(2, DatabaseManager.GetActivitiesReportForPractice().Count);
         Assert.Equal(1, DatabaseManager.GetActivitiesReportForNonPractice().Count);
@@ -140,7 +235,9 @@
         Assert.Empty(DatabaseManager.GetReportForPractice());
         Assert.Single(DatabaseManager.GetReportForAll());
         Assert.Empty(DatabaseManager.GetHistoryActivityDataByUser("1001", DatabaseManager.QueryType.Practices));
-        Assert.Single(DatabaseManager.GetHistoryActivityDataByUser("1001", DatabaseManager.QueryType.Challenges));
+        // The challenge that stays still names its club.
+        HistoryActivityData kept = Assert.Single(DatabaseManager.GetHistoryActivityDataByUser("1001", DatabaseManager.QueryType.Challenges));
+        Assert.Equal(new[] { "3 Wood" }, kept.ClubsUsed);
     }
 
     [Fact]
